A monster frightened by a deer runs off toward positive x and never stops: while its run clip plays it keeps moving, however far from the scene that takes it. Level designers need to be able to say, per monster, how far it flees. Once it has covered that distance it should stand still exactly there, stop running on the spot, settle into its default clip if it has a different one, and not start its run clip again when a runner touches it. Another deer may scare it into a fresh run. Monsters with no distance set must flee endlessly, as today.

Once bEscape is true, FixedUpdate adds Time.fixedDeltaTime * moveSpeed to x on every step for as long as the run clip is playing. The clip is set to WrapMode.PingPong before the crossfade in Escape, so it does not finish by itself, and nothing in that branch looks at how far the monster has gone. The flight therefore has a beginning and no end. A designer who wants a monster to bolt a short way and then stand there has only moveSpeed to adjust, and that changes the pace, not the reach.

I want a public field, escapeDistance, in world units, sitting next to amazedMark so it can be set in the inspector. Zero or less means no limit, and zero is the default. Prefabs and scenes saved without the field take that default, so they keep fleeing as they do now. In that case the step is still the same product of fixed delta time and moveSpeed.

I considered stopping after a number of seconds in the coroutine, since it already waits on durations. But the movement depends on moveSpeed and on the clip playing, so a time limit would land at a different spot whenever either varies. Counting the distance where the movement happens is more direct. I keep a running total instead of comparing with a starting x, because the total measures only what the flight itself adds and is not disturbed if something else shifts the transform.

Take moveSpeed 1 and a fixed step of 0.02, with a wanted distance of 0.05. Today the offsets run 0.02, 0.04, 0.06 and onward without end. With the limit, the first two steps are unchanged; on the third, 0.01 remains, which is less than 0.02, so the step is cut to that and the monster stops 0.05 from where it started, give or take float rounding. With a distance of 0, the sequence is still 0.02, 0.04, 0.06 and so on. I decide that a step is the last one before adding it, so rounding in the total cannot leave a sliver for a later frame.

Stopping cannot simply mean setting bEscape back to false. The branch after it, marked as the slow approach, probably takes over when bEscape is false, and a monster that a runner had already triggered would then start walking back. So bEscape stays true and a separate escapeEnded flag halts the movement. That flag also has to hold during the fade out of the run clip, when IsPlaying can still report true for a moment.

The clip needs care as well, or the monster would run on the spot. On arrival I crossfade to animation.clip, the component's default, which is probably a resting pose. If there is no default, or it is the run clip itself, I stop the run clip. For the same reason, the runner branch of OnTriggerEnter must not play the run clip once the flight has ended. It still sets enterRange as before.

A later deer contact goes through Escape again, which crossfades back to the run clip. If the count were kept, the monster would animate without moving, so the end of Escape resets the total and clears escapeEnded. Each completed scare thus grants the full distance from that moment, including one that completes while the monster is still fleeing.

Tests should pin down the endless default, the shortened last step, standing still after arrival even if a runner enters, and a second scare starting a fresh run. Several monsters derive from SimpleMonster, among them AttackMonster, Crab and Roach. Any of them that declares its own FixedUpdate would probably not pick up the limit, and it still has to be checked that none already has a serialized field called escapeDistance, since Unity objects to the same name twice in a hierarchy.

@@ -2,7 +2,8 @@
  * Moves a monster along the x axis in reaction to trigger contacts. A runner entering its trigger
  * starts a slow approach toward negative x when moveForward is set. A deer entering it starts the
  * Escape coroutine, which shows the mark, turns the monster, crossfades to the run clip and then
- * sets bEscape so FixedUpdate moves it toward positive x.
+ * sets bEscape so FixedUpdate moves it toward positive x, for escapeDistance units when that is
+ * above zero and without end otherwise.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -14,10 +15,15 @@
 	public float moveSpeed = 1.0f ;
 	public bool moveForward ;
 	public GameObject amazedMark ;
+	// Units the monster flees along the x axis before it stops; zero or less means it never stops.
+	public float escapeDistance = 0f ;
 	
 	AnimationState animRun ;
 	bool bEscape ;
 	bool enterRange ;
+	// Distance covered since the last scare, and whether escapeDistance has been reached.
+	float escapedSoFar ;
+	bool escapeEnded ;
 	protected void Start () {
 		animRun = animation [ "run" ] ;
 		if( animRun != null )
@@ -29,11 +35,24 @@
 	protected void FixedUpdate () {
 		if (bEscape){
 			//转身逃离
-			if (animRun != null && animation.IsPlaying (animRun.name))
+			if (!escapeEnded && animRun != null && animation.IsPlaying (animRun.name))
 			{
 				// Moves only while the run clip plays, at moveSpeed units per second; moveSpeed 1
 				// with a 0.02 fixed step adds 0.02 per step.
-				transform.position += new Vector3 (Time.fixedDeltaTime * moveSpeed , 0 , 0 );
+				float step = Time.fixedDeltaTime * moveSpeed ;
+				float remaining = escapeDistance - escapedSoFar ;
+				bool lastStep = escapeDistance > 0f && step >= remaining ;
+				if (lastStep)
+				{
+					// Cut the step so the monster does not overshoot escapeDistance.
+					step = remaining ;
+				}
+				transform.position += new Vector3 (step , 0 , 0 );
+				escapedSoFar += step ;
+				if (lastStep)
+				{
+					EndEscape () ;
+				}
 			}
 			
 		}//慢慢逼近
@@ -49,7 +68,7 @@
 		if(other.CompareTag(TagManager.Runner))
 		{
 			enterRange = true ;
-			if(animRun != null && moveForward )
+			if(animRun != null && moveForward && !escapeEnded )
 			{
 				animation.Play( animRun.name ) ;
 			}
@@ -102,8 +121,29 @@
 			animRun.wrapMode = WrapMode.PingPong ;
 			animation.CrossFade( animRun.name ) ;
 		}
+		// Every scare grants the full escapeDistance, counted from here.
+		escapedSoFar = 0f ;
+		escapeEnded = false ;
 		bEscape = true ;
 		yield return null ;
 	}
 	
+	/// <summary>
+	/// 逃跑结束，停在原地
+	/// </summary>
+	void EndEscape( )
+	{
+		// bEscape stays true so the monster does not go back to approaching.
+		escapeEnded = true ;
+		AnimationClip restClip = animation.clip ;
+		if( restClip != null && restClip.name != animRun.name )
+		{
+			animation.CrossFade( restClip.name ) ;
+		}
+		else
+		{
+			animation.Stop( animRun.name ) ;
+		}
+	}
+	
 }
